Typing in the file name box of the export dialog does more work per keystroke than it needs to. Every change to the name makes the export command announce that its availability may have changed, so everything bound to it asks again, although the answer only depends on whether the name is blank. The announcement should come only when the name goes from blank to non-blank or back, so that typing stays light. The export button must still be enabled and disabled exactly when it is today, and the name itself must still be announced on every change.

The part of this dialog that runs most often is the path behind the file name. Each new value is stored, announced through RaisePropertyChanged, and then followed by ExportCommand.RaiseCanExecuteChanged() without any condition. If the text box updates its source on every keystroke, which is probable for a button that has to react while the user types but still has to be checked in the view, that last call runs once per character.

The call is out of proportion to what it can tell anyone. The command's condition is !string.IsNullOrWhiteSpace(FileName) and ignores the window it is handed, so its answer is a single bit that flips only when the name becomes blank or stops being blank. The announcement itself is the expensive half: every subscriber is notified and normally calls CanExecute again, and a bound button then reconsiders its enabled state. The blank test is cheap by comparison, since it stops at the first character that is not white space.

Take a dialog that opens with the name "beach", and a user who appends "-small". That is six changes and today six availability announcements, all of which lead to the answer true that was already known. With the new lines all six compare true with the remembered true and nothing is announced, while FileName is still raised six times. If the user then clears the box, the value is "", the test gives false against a remembered true, and exactly one announcement goes out. Typing a space next gives " ", which is still blank, so false meets false and nothing happens, where today there is another announcement. Adding a "b" makes it true again and announces once.

I want to remember the last announced state in a field rather than compare the old and new names inside the setter. A local comparison works for plain typing, but a listener on FileName could assign a corrected name while the first assignment is still in progress. With a remembered state the question is always whether what the command last told its listeners still holds, and the current name answers that whichever assignment gets there first. It also keeps the setter short, as the decision moves to a small method of its own.

The command's condition must keep reading the name live. It would be tempting to let it return the remembered flag, but that flag is updated only after RaisePropertyChanged for FileName has run, so a listener that asked CanExecute from inside that notification would get the previous answer. Today it gets the current one. So I put the blank test in one private property, HasFileName, and use it both for the condition and for the comparison. The two can then never disagree about what counts as blank, and CanExecute returns the same result as now at every moment.

The starting value matters. A bool field begins as false, and if it stayed so while the dialog opens with a usable name, the first keystroke would cause a needless announcement; worse, clearing the box in a single step would compare false with false and leave the button enabled over an empty name. The constructor therefore sets the field straight after _fileName takes its value from the parameters. A null or blank default gives false there, which matches what the command answers when a button first asks.

The only thing a listener can notice is that CanExecuteChanged fires less often. Anything that uses that event as a substitute for "the name changed" would miss updates, but FileName has its own notification for that purpose and it stays unconditional. The dialog is opened by setting a new ExportDialogViewModel(_document) as the data context, and that constructor call is unaffected.

A test should subscribe to CanExecuteChanged and count. Going from "beach" to "beach2" should give none, from "beach2" to "" one, from "" to "  " none, and from "  " to "b" one, with CanExecute checked after each step. It should also count the FileName notifications, one per change, and include a start with a usable name that is cleared in one go, since that is the case a wrong starting value would break.

@@ -26,6 +26,9 @@
         private readonly ExportDialogModel _model;
         private string _fileName;
 
+        // What the export command last told its listeners: whether there was a name to export under.
+        private bool _announcedHasFileName;
+
         public ExportDialogViewModel(IImageDocument document) : this(document, new ExportDialogModel(document))
         {
         }
@@ -39,6 +42,7 @@
             var imageSize = _model.GetImageSize();
             _parameters.ExportFilePath = _model.GetFilePath();
             _fileName = _parameters.ExportFileName;
+            _announcedHasFileName = HasFileName;
 
             // Actual size first gives the fields the image's own size, which the edge modes then
             // keep until the user types another one.
@@ -47,7 +51,7 @@
             Resize.SetResize(_parameters.ResizeType);
 
             BrowseFolderCommand = new DelegateCommand(BrowseFolder);
-            ExportCommand = new DelegateCommand<Window>(Export, window => !string.IsNullOrWhiteSpace(FileName));
+            ExportCommand = new DelegateCommand<Window>(Export, window => HasFileName);
         }
 
         public ResizeParametersViewModel Resize { get; }
@@ -71,7 +75,7 @@
                 {
                     _fileName = value;
                     RaisePropertyChanged(() => FileName);
-                    ExportCommand.RaiseCanExecuteChanged();
+                    AnnounceExportAvailability();
                 }
             }
         }
@@ -81,6 +85,27 @@
         protected override void OnResizeTypeChanged()
         {
             Resize.SetResize(ResizeType);
+        }
+
+        /// <summary>
+        /// The only condition of the export command, read from the current name each time.
+        /// </summary>
+        private bool HasFileName => !string.IsNullOrWhiteSpace(FileName);
+
+        /// <summary>
+        /// Runs on every change of the name, so it makes the listeners of the export command ask
+        /// again only when the name has become blank or has stopped being blank.
+        /// </summary>
+        private void AnnounceExportAvailability()
+        {
+            var hasFileName = HasFileName;
+            if (_announcedHasFileName == hasFileName)
+            {
+                return;
+            }
+
+            _announcedHasFileName = hasFileName;
+            ExportCommand.RaiseCanExecuteChanged();
         }
 
         private void BrowseFolder()
